`LeftDynamicEventRegistrationNode` holds only one event type. A type assigned while `UseDynamicEvents` is true replaces the statically assigned one, so clearing the flag leaves static registration using the wrong type. Nothing on the node shows whether the current type was assigned while the flag was on, either.

Clearing `UseDynamicEvents` should bring back the last type assigned while it was false, or the default reference if there was none. The static type, and whether the current type was assigned under dynamic registration, should both be readable. Copied nodes must behave the same way. Otherwise `DynamicEventType` should keep returning the last assigned type.

`DynamicEventType` and `UseDynamicEvents` are two independent auto-properties today. The summary on `UseDynamicEvents` says that when it is false, the reference is statically registered with `DynamicEventType`. So one property serves two purposes: it is the type chosen for static registration, and it is also the type found for dynamic registration. Neither setter knows about the other, so the second purpose silently overwrites the first.

The overwrite happens in normal use. Type propagation assigns the input terminal's data type to `DynamicEventType` whenever `UseDynamicEvents` is true. The event structure then reads the same property to list the dynamically registered events, so a stale value there means a wrong list of events. I do not know whether any pass clears the flag after propagation; that still has to be checked. The documented contract for the false case is broken either way.

Take a node where type A is assigned while the flag is false, the flag is then set to true, type B is assigned, and the flag is cleared. Under the present lines `DynamicEventType` returns B at the end, although B belongs to a dynamic registration that is now off. Under the new lines it returns A. If A is never assigned, the present lines still return B, while the new ones return `EventDataTypes.DefaultEventRegistrationReference`, which the constructor records as the starting static type.

The fix is to keep the static type separately in `StaticEventType` and let the setters maintain it. The `DynamicEventType` setter always stores the value as the current type, and it also stores it as the static type when the flag is false. The `UseDynamicEvents` setter puts the static type back when it receives false. I prefer this to asking callers to save and restore the type themselves, because every place that toggles the flag would have to remember to do it. I also want to leave the existing property name and its public setter alone, since the DFIR builder assigns through it.

One tempting variant is to make the getter choose between two stored types according to the flag. That would change what happens right after the flag is set to true: a caller that has assigned A and then turns dynamic registration on reads A today, and a strict choice by flag would give it something else before B arrives. Storing the current type explicitly means the getter still returns A at that point, and B once B is assigned. The only sequence whose result changes is the one that clears the flag after a dynamic assignment.

That interval before B arrives is also why I add `HasDynamicallyAssignedType`. With the flag on, A may still be in force simply because nothing has replaced it, and comparing types cannot settle the question, since B may equal A. The `DynamicEventType` setter records the flag's value at the moment of assignment, and clearing the flag resets the property to false. I describe it in terms of when the assignment happened, not as proof of propagation, because a builder could also assign a type while the flag is already true. Its setter and that of `StaticEventType` are private, so only the node can change them.

The copy constructor needs care. It currently assigns `DynamicEventType` first and `UseDynamicEvents` second, which is harmless with auto-properties. With the new setters, the flag on the fresh copy is still false at the first assignment, so B would be recorded as the static type and A would be lost in the copy. Reversing the order would not help, because A would still never be carried over. The copy therefore takes all four pieces of state directly from `nodeToCopy`, without going through the two setters that have side effects.

Redundant assignments are safe. While the flag is false, the current type and the static type are always equal, so setting it to false again changes nothing. Setting it to true when it is already true leaves both types and the indicator as they are. Turning dynamic registration on again after a clear starts from A with the indicator false, so a previous B does not reappear.

Tests should cover the sequence from A through B and back to A, along with the same sequence on a node that only has the default. They should check that A is still returned between setting the flag and assigning B, and that the indicator is false there and true afterwards. A copy taken while B is in force should return B, and it should return A once its own flag is cleared, while the source node still returns B.

@@ -9,6 +9,14 @@
     /// <summary> This signifies the left border node of an event structure. </summary>
     public sealed class LeftDynamicEventRegistrationNode : BorderNode
     {
+        #region Fields
+
+        // The type in force: the last one assigned, or the static one once UseDynamicEvents is cleared.
+        private ValriTor _dynamicEventType;
+        private bool _useDynamicEvents;
+
+        #endregion
+
         #region CTors
 
         /// <summary>
@@ -25,17 +33,50 @@
             parent.AssociateLeftDynamicEventRegistration(this);
             // Static registration falls back to the default event registration reference until a
             // type is assigned.
-            DynamicEventType = EventDataTypes.DefaultEventRegistrationReference;
+            StaticEventType = EventDataTypes.DefaultEventRegistrationReference;
+            _dynamicEventType = StaticEventType;
         }
         #endregion
 
         #region Local Properties
 
         /// <summary> The event source that is dynamically registered to. </summary>
-        public ValriTor DynamicEventType { get; set; }
+        /// <remarks> A type assigned while <see cref="UseDynamicEvents"/> is true is in force only until that is cleared. </remarks>
+        public ValriTor DynamicEventType
+        {
+            get => _dynamicEventType;
+            set
+            {
+                _dynamicEventType = value;
+                HasDynamicallyAssignedType = _useDynamicEvents;
+                if (!_useDynamicEvents)
+                {
+                    StaticEventType = value;
+                }
+            }
+        }
+
+        /// <summary> The last type assigned while <see cref="UseDynamicEvents"/> was false, or the default event registration reference. </summary>
+        public ValriTor StaticEventType { get; private set; }
+
+        /// <summary> True if the current <see cref="DynamicEventType"/> was assigned while <see cref="UseDynamicEvents"/> was true. </summary>
+        public bool HasDynamicallyAssignedType { get; private set; }
 
         /// <summary> If true, this node will dynamically registered a reference to an event. If false, the reference will be statically registered with <see cref="DynamicEventType"/>. </summary>
-        public bool UseDynamicEvents { get; set; }
+        /// <remarks> Clearing this puts <see cref="StaticEventType"/> back in force. </remarks>
+        public bool UseDynamicEvents
+        {
+            get => _useDynamicEvents;
+            set
+            {
+                _useDynamicEvents = value;
+                if (!value)
+                {
+                    _dynamicEventType = StaticEventType;
+                    HasDynamicallyAssignedType = false;
+                }
+            }
+        }
 
         #endregion
 
@@ -43,15 +84,20 @@
 
         /// <summary>
         /// Terminals and their types come from the base copy constructor, and the parent
-        /// association and registration settings are redone here.
+        /// association and registration settings are redone here. The settings include the static
+        /// type, so that a copy can still return to it.
         /// </summary>
         private LeftDynamicEventRegistrationNode(EventStructure newParentEventStructure, LeftDynamicEventRegistrationNode nodeToCopy, NodeCopyInfo copyInfo)
             : base(newParentEventStructure, nodeToCopy, copyInfo)
         {
             // Keep in sync with CTors above
             newParentEventStructure.AssociateLeftDynamicEventRegistration(this);
-            DynamicEventType = nodeToCopy.DynamicEventType;
-            UseDynamicEvents = nodeToCopy.UseDynamicEvents;
+            // Bypass the DynamicEventType and UseDynamicEvents setters, which would record a
+            // dynamically assigned type as the static one.
+            StaticEventType = nodeToCopy.StaticEventType;
+            HasDynamicallyAssignedType = nodeToCopy.HasDynamicallyAssignedType;
+            _dynamicEventType = nodeToCopy._dynamicEventType;
+            _useDynamicEvents = nodeToCopy._useDynamicEvents;
         }
 
         /// <inheritdoc />
